The town camera test says that two fingers moved up together tilt nothing, yet it only checks the heading afterwards, so a camera that did tilt would still pass. Make the test hold the camera to that claim. Its tilt should stay put through the two-finger turn and while both fingers move together, upward and back down, with the heading still checked as well.

The last part of this test carries the comment that fingers moved up together "tilt nothing", because the camera listens to the turn only. What follows sends both fingers up by 40 pixels in one frame and then compares `cam.eulerAngles.y` with 315. That is the heading. Tilt is the rotation about x, and nothing in the test reads it. The assertion would catch a parallel move being mistaken for a turn, but not the fault the comment names.

Suppose the camera looks down at 50 degrees and the shared upward move wrongly tilts it to 58. Under the present lines the heading is still 315, so the test passes. With the pitch remembered beforehand, the same fault compares 50 with 58, a difference of 8 against a tolerance of 0.5, and the test fails where it should. A camera that keeps 50 passes both checks.

One upward move is also a weak probe. A tilting camera probably has limits, and if it already stood at one of them, a push in that direction would change nothing even with a tilt handler attached. So I move the fingers up by 40 and then back down by 40, from y 300 to 340 and back to 300, and check after each frame. Checking only at the end would be wrong, because an upward tilt followed by an equal downward one would cancel out and look like no tilt at all. The reference pitch is taken once, before the fingers go down, so both directions are measured against the same value.

The turn itself deserves the same check. After `HostCommands.Pinch(1, 45)` the test compares heading, distance to the ground and the point looked at, the latter two with a tolerance of half a unit. Those constrain the tilt only indirectly. A turn about world up should leave the pitch alone, so I read it before the gesture, next to `distance`, and compare it directly. I then take it afresh for the second half, so that any small rounding from the turn does not eat into the tolerance of the parallel move.

I compare Euler x rather than whole rotations, because a failure then says whether heading or tilt went wrong, and the existing 315 checks already read the angles that way. Wrapping at 360 is no concern here: a camera that meets the ground ahead of it looks downward, well away from zero. Half a degree leaves room for float error, including the moment when one finger may be handled before the other within a frame, yet is far below a tilt worth noticing. The heading keeps its tolerance of 1 and is now checked after both moves. I leave the camera's position during the parallel move unasserted, since the comment makes no claim about panning.

@@ -366,6 +366,7 @@
 			Transform cam = Camera.main.transform;
 			City2CameraController controller = cam.GetComponent<City2CameraController>();
 			float distance = controller.GetDistanceFromCameraToGround();
+			float pitch = cam.eulerAngles.x;
 			Vector3 look = cam.position + cam.forward * distance;
 
 			// Counter-clockwise on the screen: RotateGesture gives -45 degrees of yaw.
@@ -373,14 +374,26 @@
 			AssertNear(315, cam.eulerAngles.y, 1);
 			AssertNear(distance, controller.GetDistanceFromCameraToGround(), 0.5f);
 			Assert.True(Vector3.Distance(look, cam.position + cam.forward * distance) < 0.5f);
-
-			// Moved up together, they tilt nothing: the camera listens to the turn only.
+			// A turn about world up leaves the tilt as it was.
+			AssertNear(pitch, cam.eulerAngles.x, 0.5f);
+
+			// Moved up together, then back down, they tilt nothing: the camera listens to the turn
+			// only. Both ways are tried, since a tilt standing at a limit would hide one of them,
+			// and each is checked on its own, since the two would cancel out.
+			pitch = cam.eulerAngles.x;
 			Vector2[] fingers = { new Vector2(400, 300), new Vector2(600, 300) };
 			EngineHost.SetTouches(Finger(0, fingers[0], Vector2.zero, TouchPhase.Began), Finger(1, fingers[1], Vector2.zero, TouchPhase.Began));
 			EngineHost.Step();
-			EngineHost.SetTouches(Finger(0, fingers[0] + new Vector2(0, 40), new Vector2(0, 40), TouchPhase.Moved), Finger(1, fingers[1] + new Vector2(0, 40), new Vector2(0, 40), TouchPhase.Moved));
-			EngineHost.Step();
-			AssertNear(315, cam.eulerAngles.y, 1);
+			foreach (float rise in new[] { 40f, -40f })
+			{
+				Vector2 delta = new Vector2(0, rise);
+				fingers[0] += delta;
+				fingers[1] += delta;
+				EngineHost.SetTouches(Finger(0, fingers[0], delta, TouchPhase.Moved), Finger(1, fingers[1], delta, TouchPhase.Moved));
+				EngineHost.Step();
+				AssertNear(315, cam.eulerAngles.y, 1);
+				AssertNear(pitch, cam.eulerAngles.x, 0.5f);
+			}
 		}
 
 		/// <summary>
